The link from GstSolmerexData to its calculation is unreliable for anyone listening to it. Assigning a different BerechnungId while an object is loaded raises several "BerechnungId" events, and handlers read the old id and then 0 before the right one. If the loaded object's Id has changed since it was assigned, resetting the id to its earlier value is ignored, and replacing the object can skip the id event. SetBerechnung never announces a changed id. Object, id and loaded flag should be consistent whenever a link event fires, with each event raised at most once per assignment.

The link to the calculation is stored twice, as the object in _berechnung and as a number in _berechnungId. The getter returns the number only when no object is loaded, so the loaded object's Id is what callers normally see. The two setters and SetBerechnung each have to keep this pair in step, and each of them leaves a gap at the moment when the pair changes.

The most visible gap is in the BerechnungId setter. It stores the new number, raises "BerechnungId" immediately, and only afterwards checks whether the loaded object still fits. If it does not, the setter assigns Berechnung = null, which calls the same setter again with 0. Because that inner call overwrites the number, the outer call has to write the requested id back and raise the event once more.

Take a record with an object of Id 3 loaded and a backing id of 3, and assign 8. The first "BerechnungId" event fires while the object is still there, so a handler reading the property gets 3. The nested call raises the event again, and the handler gets 0. Then "Berechnung" fires with null while BerechnungLoaded still has its previous value. Only the last "BerechnungId" event shows 8. That is three id events for one assignment, and two of them deliver a wrong value.

This matters because a handler cannot tell an intermediate state from a final one. A bound control would briefly show 0, and code that looks up a calculation by id would probably search for one that does not exist. The cause is that notification is mixed into the state change, so the cure is to finish the state change first and notify afterwards.

The second gap comes from the equality check at the top of the setter, which looks only at _berechnungId. That field is written when an object is assigned and does not follow the object's Id later. A calculation that is assigned before it is stored probably has Id 0 at that time and receives its real Id afterwards, so the field can still hold 0 while callers already see the new number.

Suppose such an object now has Id 5 while the field holds 0. Assigning BerechnungId = 0 to remove the link compares 0 with 0 and does nothing, so the object stays and callers continue to read 5. With the new condition the setter also asks whether a loaded object has a different Id than the assigned one. Here 5 differs from 0, so the object is dropped, the flag is cleared, Changed is set, and "BerechnungId" and "Berechnung" are each raised once.

The same outdated field affects the Berechnung setter. With Id 5 on the object and 0 in the field, assigning null passes 0 to BerechnungId, which finds no difference and raises no id event, although the visible id goes from 5 to 0. I therefore copy the outgoing object's Id into the field before the object is replaced. The comparison then uses 5 against 0, and the event fires.

That step has one mirrored effect, which I accept. If the object with Id 5 and the outdated 0 is replaced by another instance that also has Id 5, the present setter raises "BerechnungId" because 0 differs from 5. After the change it stays silent, because callers read 5 before and after. The record is still marked as changed and "Berechnung" still fires, since the objects are compared by reference.

I considered one central method that receives both object and id and is called from both setters. I decided against it because the Berechnung setter passes its id through the BerechnungId property today, and a derived class may rely on seeing that assignment. Keeping that direction costs nothing, since the new object is already in place and its Id matches. Only the opposite direction, where the id setter calls back into Berechnung, causes the re-entry, so only that call disappears.

Consequently, a derived class that overrides the Berechnung setter no longer sees the null assignment when a mismatching object is dropped. It still gets the "Berechnung" event, and the BerechnungId assignment itself is unaffected. Whether any derived class depends on the inner call still has to be checked. Suppressing events during the nested call would avoid the question, but it would need an extra state flag and would keep the detour through 0.

SetBerechnung has a smaller form of the same problem. It replaces object and id together, but with raisePropertyChanged set to true it announces only "Berechnung". A listener on BerechnungId therefore misses a move from 3 to 8. It now compares the previously visible id with the new one and raises "BerechnungId" first when they differ. When an object with Id 8 is attached to a record that already holds the number 8, only "Berechnung" fires, as it does now. With raisePropertyChanged set to false it stays completely silent, and in no case does it set Changed.

The order of events is id first and object second, because the Berechnung setter already works that way. In the id setter I also move Changed = true ahead of the notification, so a handler that checks the flag sees the record as modified. The small method that raises both events fixes this order in one place for the id setter and for SetBerechnung.

One behaviour I leave alone on purpose. Assigning null to Berechnung when no object is loaded is no change by reference, so a stored id of 8 survives it. Clearing the id there would be tempting, but a form that writes back an object that is not loaded would then erase a valid link. Callers who want to remove such a link can assign 0 to BerechnungId, and a comment now says that the id is kept. Likewise, assigning 5 when the object already has Id 5 and the field holds 0 still updates the field and raises the id event, as today.

Tests should record, for each event, its name together with BerechnungId, Berechnung and BerechnungLoaded as read inside the handler. For an object of Id 3 and an assigned 8, the record should contain exactly "BerechnungId" and then "Berechnung", both with id 8, no object and a cleared flag. Further cases are the object whose Id moves from 0 to 5, once reset through the id and once through null, and SetBerechnung with equal and different ids under both values of raisePropertyChanged.

@@ -2,9 +2,11 @@
  * Stores decimal amounts and two text fields tied to one GstSolmerexBerechnung, which is held both
  * as an object reference and as its id. Each setter assigns only on change, sets Changed, and
  * raises PropertyChanged. The Berechnung setter pushes the new object's id through BerechnungId.
- * BerechnungId drops a loaded object whose Id does not match an assigned id. SetBerechnung sets
- * both without marking the record changed. BaseObjectEquals compares the id and every amount and
- * text, with optional per-property exclusion.
+ * BerechnungId drops a loaded object whose Id does not match an assigned id, even if the backing
+ * field already holds that id. Object and id are settled before the link events are raised, each
+ * at most once per assignment and the id first. SetBerechnung sets both without marking the record
+ * changed. BaseObjectEquals compares the id and every amount and text, with optional per-property
+ * exclusion.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +34,13 @@
         private string _tantiemenEmpfaenger;
         /// <summary>
         /// Plain flag without change notification; the BerechnungId setter clears it when it drops
-        /// a mismatching object.
+        /// a mismatching object, before any event is raised.
         /// </summary>
         private bool _berechnungLoaded;
         /// <summary>
-        /// Backing id, returned by the getter only when no object is loaded.
+        /// Backing id, returned by the getter only when no object is loaded. It does not follow
+        /// later changes of the loaded object's Id, so AdoptLoadedBerechnungId refreshes it before
+        /// the object is replaced.
         /// </summary>
         private long _berechnungId;
         
@@ -53,9 +57,13 @@
             set
             {
                 // Compared by reference, so a different instance with the same Id still counts as
-                // a change.
+                // a change. Assigning null while only an id is stored is no change and keeps the
+                // id.
                 if (!ReferenceEquals(_berechnung, value))
                 {
+                    // Callers have seen the outgoing object's Id so far. Without this step the
+                    // BerechnungId setter could compare with an outdated id and skip its event.
+                    AdoptLoadedBerechnungId();
                     _berechnung = value;
                     Changed = true;
                     // Runs the BerechnungId setter after _berechnung already holds the new object,
@@ -191,41 +199,65 @@
             }
             set
             {
-                if (_berechnungId != value)
+                // The loaded object is checked as well, because the field may already equal the
+                // assigned id while the object has received a different Id in the meantime.
+                var dropBerechnung = _berechnung != null && _berechnung.Id != value;
+                if (_berechnungId != value || dropBerechnung)
                 {
                     _berechnungId = value;
-                    OnPropertyChanged("BerechnungId");
-                    Changed = true;
                     // The assigned id disagrees with the loaded object, so the object is cleared.
-                    // Berechnung = null re-enters this setter with 0, so the requested id is
-                    // written back afterwards.
-                    if (_berechnung != null && _berechnung.Id != value)
+                    // This uses the fields, since Berechnung = null would re-enter this setter
+                    // with 0.
+                    if (dropBerechnung)
                     {
-                        Berechnung = null;
+                        _berechnung = null;
                         _berechnungLoaded = false;
-
-                        // Trace: object with Id 3 loaded, 8 assigned. The field goes 8, then 0,
-                        // then 8 again, BerechnungLoaded becomes false, and "BerechnungId" is
-                        // raised twice from this branch.
-                        _berechnungId = value;
-                        OnPropertyChanged("BerechnungId");
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assigns object and id together without setting Changed or touching BerechnungLoaded. The
-        /// "Berechnung" event is raised only when raisePropertyChanged is true.
+                    Changed = true;
+
+                    // Trace: object with Id 3 loaded, 8 assigned. Handlers of both events see
+                    // id 8, no object and BerechnungLoaded false.
+                    RaiseBerechnungChanged(true, dropBerechnung);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns object and id together without setting Changed or touching BerechnungLoaded.
+        /// Events are raised only when raisePropertyChanged is true: "BerechnungId" if the visible
+        /// id differs from the previous one, then always "Berechnung".
         /// </summary>
         protected internal void SetBerechnung(GstSolmerexBerechnung value, bool raisePropertyChanged)
         {
+            AdoptLoadedBerechnungId();
+            var newId = value?.Id ?? 0;
+            var idChanged = _berechnungId != newId;
+
             _berechnung = value;
-            if (value == null)
-                _berechnungId = 0;
-            else
-                _berechnungId = value.Id;
+            _berechnungId = newId;
             if (raisePropertyChanged)
+                RaiseBerechnungChanged(idChanged, true);
+        }
+
+        /// <summary>
+        /// Copies the loaded object's Id into the backing field, so that the field holds the id
+        /// callers currently see. Does nothing when no object is loaded, and raises no event.
+        /// </summary>
+        private void AdoptLoadedBerechnungId()
+        {
+            if (_berechnung != null)
+                _berechnungId = _berechnung.Id;
+        }
+
+        /// <summary>
+        /// Raises the link events in their fixed order, id before object. Call it only after
+        /// object, id and loaded flag have their final values.
+        /// </summary>
+        private void RaiseBerechnungChanged(bool idChanged, bool objectChanged)
+        {
+            if (idChanged)
+                OnPropertyChanged("BerechnungId");
+            if (objectChanged)
                 OnPropertyChanged("Berechnung");
         }
 
